The input installer picks its device from the running platform, and the only say a developer has is the switch that forces touch. The Mac device is bound only in a macOS player, so it cannot be tried from the editor, and a Mac build cannot be given the ordinary desktop device. Let the Inspector name which of the three devices to bind, whatever the platform. A named device should win over the force-touch switch. Scenes that name nothing must keep getting the device they get today, including those that already force touch.

The choice of device rests on two facts today: what Application.platform reports, and whether _forceMobileInput is ticked. Android and IPhonePlayer give touch, and so does the tick. Otherwise OSXPlayer gives OSXInputDevice, and anything else drops through to the last branch, the desktop one. The comment above the check says outright that the editor counts as "any other platform".

That leaves the control lopsided. The one Inspector switch can push the installer towards touch, but nothing can push it towards either of the other two. A developer working in the editor on a Mac gets OSXEditor from Application.platform, which is not OSXPlayer, so the Mac device is only reachable by making a player build. The reverse is closed too: a macOS player always takes the Mac branch unless touch is forced, so comparing it with the plain desktop device on the same machine means altering code.

The smallest fix would be a second boolean for the Mac device, matching the one that exists. I decide against it because two booleans can both be ticked, and a third for desktop would make that worse, with the order of the branches silently settling the conflict. The three devices exclude one another, so a single enum with an Automatic entry fits. Another route is to treat OSXEditor as macOS, but that would change what every Mac developer gets in the editor without asking, and it still would not let anyone pick desktop in a Mac player.

I keep _forceMobileInput as it is, name included, since it is a serialized field and scenes or prefabs probably have it saved. Folding it into the enum would lose those ticks unless they were migrated. That makes an order of precedence necessary. A named device is the more specific request, so it wins, and the tick is only consulted under Automatic. The summary on the old field has to say so, because "even on desktop platforms" alone would mislead once a stronger setting sits beside it.

Taking the Mac editor with the tick off: at present isMobile is false, the OSXPlayer comparison is false, and the desktop branch runs. With the new field left on Automatic, the resolver runs the same two tests and returns Desktop, so the result is identical. With the field set to OSX, it returns OSX before looking at the platform, and OSXInputDevice is bound with _reticle and _hud. For a second case, take a Windows player with _forceMobileInput ticked: it gets TouchInputDevice now and still does under Automatic, but naming Desktop gives it the desktop device despite the tick.

Existing scenes have no saved value for the new field, so the default matters. Automatic is both the initializer and the zero member, which means either way of filling in a missing value leads to the old behaviour. I give the members explicit numbers because Unity stores an enum by its number, and reordering them later should not quietly change what a scene has selected. A number outside the four would reach the last branch and bind the desktop device, which is a reasonable place to land.

The decision moves into a private method, so the binding code only compares a result and the platform rules sit together with their comment. The bindings themselves keep their arguments and NonLazy calls. The override applies in builds as well as in the editor, just as the force-touch tick does, so a scene saved with Desktop named would ship that device to phones; the field's summary says it holds on every platform for that reason. The installer is also referred to by type in the host's list of installers, and its type name and public surface do not move.

A test should pin the Automatic outcome for each platform group with the tick off and on, then each named device with the tick on, which proves the precedence. Application.platform is awkward to fake, so in practice the named cases are easy to cover in the editor and the phone and Mac player cases probably need a check on a real build. It is also worth confirming that an existing scene opens with Automatic selected.

@@ -1,6 +1,7 @@
 /*
  * Registers with the DI container the aim and fire engines, the charge controllers, the shared
- * input state, the touch and gamepad services, one IInputDevice chosen by platform, the
+ * input state, the touch and gamepad services, one IInputDevice (chosen by platform unless the
+ * Inspector names one), the
  * InputController and the settings signals. Scene objects assigned in the Inspector are passed to
  * the touch HUD binding and to the chosen device's constructor arguments. Once the scene starts,
  * Start asks the base installer for delayed injection of the device and the client service.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Binds the input services for gameplay: the touch device on phones (or when forced), the
-    /// keyboard and mouse device elsewhere (the Mac one on macOS), and the gamepad input.
+    /// keyboard and mouse device elsewhere (the Mac one on macOS), and the gamepad input. A device
+    /// named in the Inspector replaces the platform's choice.
     /// </summary>
     public sealed class InputDeviceInstaller : DelayInstaller
     {
@@ -27,9 +29,24 @@
         [SerializeField]private GameObject _virtualController;
         [SerializeField]private GameObject _mobileHud;
         /// <summary>
-        /// When set, the touch device is bound even on desktop platforms.
+        /// When set, the touch device is bound even on desktop platforms. Only read while
+        /// _deviceOverride is Automatic.
         /// </summary>
         [SerializeField]private bool _forceMobileInput;
+        /// <summary>
+        /// Names the device to bind on every platform, builds included. Automatic leaves the
+        /// choice to the platform and _forceMobileInput.
+        /// </summary>
+        [SerializeField]private DeviceChoice _deviceOverride = DeviceChoice.Automatic;
+
+        // Scenes store these by number, so the values must stay as they are.
+        private enum DeviceChoice
+        {
+            Automatic = 0,
+            Touch = 1,
+            Desktop = 2,
+            OSX = 3
+        }
         
         public override void InstallBindings(SYBEVAN.DependencyInjection.Containers.IContainer container)
         {
@@ -48,17 +65,15 @@
             GamepadInstaller.InstallBindings(container);
             container.Bind<GamepadInputDevice>().AsSingle<GamepadInputDevice>().NonLazy();
             
-            // Only Android and iPhone count as mobile. Any other platform, including the editor,
-            // takes the macOS or desktop branch unless _forceMobileInput is set.
-            bool isMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
-            if (isMobile || _forceMobileInput)
+            DeviceChoice device = ResolveDevice();
+            if (device == DeviceChoice.Touch)
             {
                 container.Bind<IInputDevice>()
                     .AsSingle<TouchInputDevice>()
                     .WithArguments(_virtualController, _mobileHud)
                     .NonLazy();
             }
-            else if (Application.platform == RuntimePlatform.OSXPlayer)
+            else if (device == DeviceChoice.OSX)
             {
                 container.Bind<IInputDevice>().AsSingle<OSXInputDevice>().WithArguments(_reticle, _hud).NonLazy();
             }
@@ -76,6 +91,27 @@
             container.BindSelf<KeyBindingChangedSignal>();
         }
 
+        /// <summary>
+        /// Returns the device to bind, never Automatic.
+        /// </summary>
+        private DeviceChoice ResolveDevice()
+        {
+            if (_deviceOverride != DeviceChoice.Automatic)
+            {
+                return _deviceOverride;
+            }
+
+            // Only Android and iPhone count as mobile. Any other platform, including the editor,
+            // gets the macOS or desktop device unless _forceMobileInput is set.
+            bool isMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+            if (isMobile || _forceMobileInput)
+            {
+                return DeviceChoice.Touch;
+            }
+
+            return Application.platform == RuntimePlatform.OSXPlayer ? DeviceChoice.OSX : DeviceChoice.Desktop;
+        }
+
         private void Start()
         {
             DelayInject<IInputDevice, IArmajetClientService>();
